The ratio fields of the model-scale dialog accept only a plain number or an expression starting with '='. People who scale models usually think in percentages or drawing scales, yet '150%' and '1:2' are treated as invalid input, so they have to work out the decimal themselves and round it by hand for scales like 1:3. Let ratio fields take a percentage or an 'a:b' scale, read as result to captured size, and keep the text as typed. Final-size fields should go on rejecting both, and everything accepted today must keep its value.

The reading of typed text is concentrated in Field.TryRead. A derived number comes back as stored. Authored text is trimmed and then takes one of two routes: text beginning with '=' goes to the expression evaluator, and everything else goes to double.TryParse with NumberStyles.Float and the invariant culture. There is no third route, so a percent sign or a colon always ends in a null parsed value and a false return.

Take a ratio of '150%' on an axis with baseline 20. Under the present lines double.TryParse refuses the percent sign, parsed is null, value becomes 0 and TryRead returns false. The comment on Edit says that invalid text leaves the other field as it was, so the size keeps its old number. The entry means something perfectly clear, namely factor 1.5 and size 30, but the user has to type '1.5' to get it.

The scale form suffers more. '1:2' is easy to turn into 0.5, but '1:3' has no finite decimal, and a user who types '0.333' for a captured size of 300 gets 99.9 instead of 100. The expression route may allow '=1/3', but this asks the user to know about the leading '=' and to rewrite a notation that is already standard for scales. Reading '1:3' directly gives the quotient in full double precision.

The new notation belongs in Field, because that is where text becomes a number. The dialog passes input.Text to Edit and shows Ratios[axis].Text, so text that Field understands needs no new call from the dialog. Converting in the dialog instead would replace what the user typed, or would require a second store for it. In Field, the authored text stays as it is and only its reading changes.

Field does not know at present whether it holds a ratio or a size, since both arrays are filled with a bare new(). That distinction matters here. A percentage in a final-size field could mean a share of the captured size, but it could equally be a slip into the wrong box, and a colon there has no sensible meaning at all. I therefore want the notation only in ratio fields, and size fields should keep refusing it.

I considered passing the kind as an argument to TryRead, but the kind never changes during the life of a field, so a readonly flag set at construction fits better. The constructor parameter defaults to false. The Sizes initialiser can then stay exactly as it is, and any other place that creates a Field without arguments still compiles and gets today's behaviour. Only the Ratios initialiser has to state that its fields are ratios.

The order of the routes protects existing input. The '=' test stays first, so '=150%' still goes to the evaluator unchanged, whatever the evaluator makes of it. The plain parse comes second with the same style and culture. The ratio notation is tried only when both do not apply, which means it can only see text that fails today. No entry that has a value now can get a different one.

For percentages I divide by 100 rather than multiply by 0.01. The constant 0.01 is not exact in binary, while the division of two exactly held numbers is correctly rounded, so '110%' gives the same double as typing '1.1', and '100%' gives exactly 1. The number before the sign goes through the same parse as any other, which also allows a space, as in '150 %', because NumberStyles.Float accepts trailing white space.

For scales, the left part is the result and the right part is the captured size, so '1:2' halves the body and '2:1' doubles it. This follows the usual reading of drawing scales. I split at the first colon, and '1:2:3' then fails because '2:3' is not a number. Mixed forms such as '1:50%' end in a percent sign, so they take the percentage branch, where '1:50' is not a number either.

Signs need care in the scale form. The comment on TryFactor says that zero, negative, unreadable and non-finite values fail, and this is enough for '-50%', which reads as -0.5. It is not enough for '-1:-2', because the two signs cancel and leave a harmless-looking 0.5. I therefore require both parts to be greater than zero before dividing. The same test refuses '1:0' and NaN parts, since a comparison with NaN is false.

An infinite part is covered by what is already there. 'Infinity:1' gives an infinite quotient, which the final double.IsFinite check in TryRead refuses. '1:Infinity' gives zero, which falls under the zero case in TryFactor's comment. I see no reason to repeat those checks in the helper, whose job is only to turn the notation into a number.

Under the new lines '150%' with baseline 20 reads as 1.5, and the size field should refill with 30. '1:4' on the same axis reads as 0.25 and gives size 5. A half-typed '1:' has an empty right part, does not parse, and leaves the size alone until the next character arrives. Typing '150' on the way to '150%' briefly shows a size for factor 150, which is the same kind of intermediate value that any live-updating number field has.

Several comments would become wrong or incomplete. TryRead's summary says that other text must parse as a float, which no longer holds for ratio fields. The example on Edit should show the new forms next to '3' and say that a size field does not take them. TryFactor's summary should make clear that the notation is already resolved when the ratio is used as the factor. The file header should mention it too, because it describes what the input draft does.

A test should pin down that ratio entries '150%', '150 %', '1:2' and '2:1' yield 1.5, 1.5, 0.5 and 2, and that the ratio text stays as typed. It should check that '%', '1:', '1:0', '-1:-2', '1:2:3' and '-50%' give no factor, and that '150%' and '1:2' in a size field still fail. '1.5' should keep its value, and '1,5' should still be refused. It remains to be checked that the dialog does not filter '%' or ':' out of its text boxes; probably it does not, as it hands over the raw text.

@@ -2,7 +2,8 @@
  * Turns per-axis scale input into factors and applies a scale of one captured body from a dialog.
  * ModelScaleInputDraft ties each axis's ratio and final-size fields through the captured size, so
  * editing one refills the other, or all six fields when SameRatio is on; TryGetFactors then yields
- * the three factors. ModelScaleSession captures the selected body. BeginPrepare makes a
+ * the three factors. A ratio field also takes a percentage such as '150%' or a scale such as
+ * '1:2'. ModelScaleSession captures the selected body. BeginPrepare makes a
  * ScaleRequest whose PrepareAsync builds geometry on a pool thread, and Apply publishes that
  * geometry on the dispatcher thread as an undo step. A change to the target disposes the session,
  * and so does a newer session for the same body.
@@ -37,6 +38,16 @@
 		{
 			private double _derived;
 			private bool _hasDerived;
+			/// <summary>
+			/// True for a ratio field, which reads '150%' and '1:2' besides plain numbers. A size
+			/// field refuses both, because there they would not name a length.
+			/// </summary>
+			private readonly bool _isRatio;
+
+			internal Field(bool isRatio = false)
+			{
+				_isRatio = isRatio;
+			}
 
 			internal string Text { get; private set; }
 
@@ -55,7 +66,8 @@
 
 			/// <summary>
 			/// Authored text starting with '=' is evaluated as an expression from the next
-			/// character; other text must parse as an invariant-culture float, so '1,5' fails.
+			/// character; other text must parse as an invariant-culture float, so '1,5' fails. Only
+			/// a ratio field goes on to try the percentage and scale notation.
 			/// Null, unparseable or non-finite input returns false.
 			/// </summary>
 			internal bool TryRead(out double value)
@@ -67,16 +79,51 @@
 				}
 
 				string trimmed = Text?.Trim();
-				double? parsed = trimmed?.StartsWith("=", StringComparison.Ordinal) == true
-					? TELVIBEX.Common.Evaluator.Evaluator.EvaluateExpression(trimmed[1..], out _)
-					: double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double numeric)
-						? numeric : (double?)null;
+				double? parsed;
+				if (trimmed?.StartsWith("=", StringComparison.Ordinal) == true)
+					parsed = TELVIBEX.Common.Evaluator.Evaluator.EvaluateExpression(trimmed[1..], out _);
+				else if (TryParseNumber(trimmed, out double numeric))
+					parsed = numeric;
+				else if (_isRatio && trimmed is not null)
+					parsed = ParseRatioNotation(trimmed);
+				else
+					parsed = null;
 				value = parsed.GetValueOrDefault();
 				return parsed.HasValue && double.IsFinite(value);
 			}
-		}
-
-		internal readonly Field[] Ratios = { new(), new(), new() };
+
+			private static bool TryParseNumber(string text, out double number)
+				=> double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+			/// <summary>
+			/// Reads a percentage or an 'a:b' scale of result to captured size: '150%' gives 1.5,
+			/// '1:2' gives 0.5 and '2:1' gives 2. Any other text returns null.
+			/// </summary>
+			private static double? ParseRatioNotation(string text)
+			{
+				// Dividing by 100 is correctly rounded, so '110%' equals a typed '1.1'.
+				if (text.EndsWith("%", StringComparison.Ordinal))
+					return TryParseNumber(text[..^1], out double percent) ? percent / 100d : (double?)null;
+
+				int colon = text.IndexOf(':');
+				if (colon < 0 ||
+					!TryParseNumber(text[..colon], out double result) ||
+					!TryParseNumber(text[(colon + 1)..], out double captured))
+					return null;
+				// Both parts must be positive on their own, otherwise the signs of '-1:-2' would
+				// cancel out and pass as 0.5.
+				if (!(result > 0d) || !(captured > 0d))
+					return null;
+				return result / captured;
+			}
+		}
+
+		internal readonly Field[] Ratios =
+		{
+			new(isRatio: true),
+			new(isRatio: true),
+			new(isRatio: true)
+		};
 		internal readonly Field[] Sizes = { new(), new(), new() };
 
 		/// <summary>
@@ -129,8 +176,9 @@
 
 		/// <summary>
 		/// Size edits on a zero-baseline axis are dropped. Unlinked, a valid entry refills the same
-		/// axis's other field: with baseline 20, size '50' gives ratio 2.5 and ratio '3' gives size
-		/// 60. Invalid text leaves the other field as it was.
+		/// axis's other field: with baseline 20, size '50' gives ratio 2.5, and the ratios '3',
+		/// '300%' and '3:1' all give size 60. The edited field keeps its text as typed. Invalid
+		/// text leaves the other field as it was; '300%' and '3:1' are invalid in a size field.
 		/// </summary>
 		internal void Edit(int axis, bool size, string text)
 		{
@@ -177,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// A ratio is used as the factor directly and a size is divided by the baseline; zero,
-		/// negative, unreadable or non-finite values fail.
+		/// A ratio is used as the factor directly, its field having already read '150%' or '3:2' as
+		/// 1.5, and a size is divided by the baseline; zero, negative, unreadable or non-finite
+		/// values fail.
 		/// </summary>
 		private bool TryFactor(int axis, bool size, out double factor)
 		{
